The ERP contract hands out a raw semaphore and leaves every caller to acquire and release it correctly. One forgotten release, or an exception between the two steps, keeps a slot taken for good and can block later ERP work. Callers should be able to run a piece of ERP work while holding the semaphore and have it released however that work ends, whether or not the work returns a value. They should also be able to cancel the wait, in which case the work must not start. Existing implementations and direct users of the semaphore must keep working unchanged.

The contract exposes SemaphoreSlim as a bare property, and its only protection is a comment saying that whoever acquires it must release it. Nothing in the interface helps with that. Each caller has to write the wait, the try and the finally again, and get the order right. The cause of the risk is that the interface shares the primitive but not the protocol that goes with it.

Take a semaphore created with an initial and maximum count of 1. A caller waits, the count drops to 0, the ERP call throws, and a Release placed after that call never runs. The count stays at 0 and the next plain WaitAsync never completes. With the work run through the contract, the same exception still reaches the caller, but the finally block has already brought the count back to 1, so the next waiter gets in.

Cancellation is the second case worth spelling out. With the same semaphore and a token that is already cancelled, WaitAsync throws and the count stays at 1. If a caller puts the wait inside the try, the finally releases a slot that was never taken, which on a semaphore with a maximum of 1 raises SemaphoreFullException and hides the cancellation. I therefore keep the wait before the try: a cancelled wait surfaces as an OperationCanceledException, the operation is never invoked, and nothing is released.

I put the behaviour in the interface as methods with bodies, not as new abstract members. ErpService implements this contract, and an abstract addition would stop it compiling until it was changed too. The body needs only the SemaphoreSlim property, which every implementation already supplies, so there is nothing for an implementation to decide. This relies on default interface methods, which need C# 8 and a runtime that supports them. DinnerRepository already uses a nullable annotation on a reference type, so the language level is probably sufficient, but the target framework of this project still has to be checked.

The alternative I considered is returning a disposable lease that the caller wraps in a using statement. It would work, but forgetting the using brings back exactly the same leak, only with a different spelling. Passing the work in as a delegate leaves no release step to forget. Removing the property in favour of the new members would be tidier still, but code that acquires it directly may exist, so it stays, and its comment now points to the safer route while keeping the rule for direct use.

Two shapes are needed because the contract has both kinds of call: GetMedicalExamsAsync yields a result, while HrItemImport and HrItemRemove return a plain Task. The version without a result delegates to the one with a result, so the wait and release logic exists once. The delegate receives the service itself, so the work can call it without capturing another reference. I also read the property once into a local, so the instance that is released is always the instance that was waited on, even if some implementation's getter were to return something different the second time.

There are limits that the comments should state. SemaphoreSlim is not reentrant, so an operation that acquires it again can wait on itself forever when only one slot exists. The token covers only the wait, because the calls around it, such as RemoveRedundantSchedules, accept no token. I also avoid the word exclusive in the names, since how many callers may hold a slot at once depends on how the implementation creates the semaphore. Members with a body are reached through IErpService, not through a variable typed as the concrete class.

Tests should use a small hand-written implementation with a one-slot semaphore, since a generated mock may replace the default bodies. They should pin that the count is 0 while the operation runs and 1 afterwards, that a returned value comes through, that an exception from the operation propagates with the count restored, and that a cancelled token leaves the operation uncalled with the count still at 1. The failure and cancellation cases should run against both shapes.

@@ -3,7 +3,8 @@
  * applications, settlements and HR items, and deletes applications. It reads HR event definitions
  * and instances, HR components and their values, pattern period definitions and instances, payroll
  * values, orders, medical exams and a synchronization model. Most methods take the Company and
- * asynchronously return its response models.
+ * asynchronously return its response models. It also runs caller-supplied work while holding the
+ * service's semaphore, so that callers need not pair the acquire and the release themselves.
  */
 using Application.Controllers.Resources;
 using Application.Controllers.ViewModels;
@@ -27,8 +28,8 @@
     public interface IErpService
     {
         /// <summary>
-        /// Exposes one SemaphoreSlim instance as a property; any caller that acquires it must
-        /// release it.
+        /// Exposes one SemaphoreSlim instance as a property; any caller that acquires it directly
+        /// must release it. Prefer RunWithSemaphore, which releases it however the work ends.
         /// </summary>
         SemaphoreSlim SemaphoreSlim { get; }
         Task<List<WorkTimePostErpModel>> PostCalendarPatterns(Company company, List<WorkTimePostErpModel> data);
@@ -65,5 +66,42 @@
         Task<Result<List<MedicalExamImportModel>>> GetMedicalExamsAsync(Company company);
         Task HrItemImport(Company company, UserApplicationHrItem item);
         Task HrItemRemove(Company company, int itemId);
+        /// <summary>
+        /// Waits for SemaphoreSlim, runs the operation with this service and returns its result.
+        /// The semaphore is released whether the operation succeeds or throws.
+        /// The operation must not acquire SemaphoreSlim again, because it is not reentrant.
+        /// </summary>
+        /// <param name="operation">Work to run while the semaphore is held.</param>
+        /// <param name="cancellationToken">
+        /// Cancels only the wait; the operation is then never started.
+        /// </param>
+        async Task<TResult> RunWithSemaphore<TResult>(Func<IErpService, Task<TResult>> operation,
+            CancellationToken cancellationToken = default)
+        {
+            SemaphoreSlim semaphore = SemaphoreSlim;
+
+            // Stays outside the try: a cancelled wait holds nothing that could be released.
+            await semaphore.WaitAsync(cancellationToken);
+            try
+            {
+                return await operation(this);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+        /// <summary>
+        /// Same as the method above, for an operation that returns no result.
+        /// </summary>
+        Task RunWithSemaphore(Func<IErpService, Task> operation,
+            CancellationToken cancellationToken = default)
+        {
+            return RunWithSemaphore<bool>(async erp =>
+            {
+                await operation(erp);
+                return true;
+            }, cancellationToken);
+        }
     }
 }
